Fighters can only be queried for the whole match: one readiness check needs all four present, and one collector appends all four. Code that cares about a single side has to know the slot order or name each fighter itself. Let callers ask whether one side's two fighters are ready, and gather just that side's fighters. The existing whole-match queries must give the same results as today.

AreFightsReady joins four Unity object tests with &&, so it answers only for the whole match. CollectFights likewise appends all four fighter fields to the caller's list, left first, left second, right first, right second. Neither can be narrowed to a side. Someone who wants only the right team has to call the two right-hand getters, or collect everything and rely on positions 2 and 3. That copies the team layout into calling code, although this class already knows it. Boards are easier to use: MomentDriver picks one through GetBoard with a boolean for the left side.

I follow that convention and add AreSideFightsReady and CollectSideFights, each taking isLeft. The whole-match methods then become two calls to the side versions, left and then right, so which fighters belong to a side is written once per query. I prefer distinct names to overloads, because a bare true in a call to AreFightsReady reads as if it switched something on. Another way is to have the side methods call the whole-match ones and filter, but then readiness would be wrong: one missing fighter on the right would hide a complete left side, which is exactly the case worth separating.

Suppose both left fighters and the right first fighter are alive, and the right second has been destroyed. Today AreFightsReady returns false, and that is all a caller learns. With the change it still returns false, while AreSideFightsReady gives true for the left and false for the right. For collection, take a list that already holds one character. CollectFights brings it to five entries now and still does afterwards, in the same order. CollectSideFights with false brings it to three, with the right first fighter at index 1 and the right second at index 2.

Callers of the old methods should notice nothing. GameSession uses both of them and a3ftgPlayer checks AreFightsReady, so the signatures stay and so does the order. The && chain still stops at the first missing fighter, in the same sequence. Collecting a side does not filter: a fighter that is not created yet is appended as null, and a destroyed one as a reference that tests false, just as CollectFights does. Dropping them would make the whole-match list shorter than four and shift positions. The comment on CollectFights therefore stays true, and the new method's comment points out the null entries. The static instance must still exist before any of these calls.

A test should pin down that the two side answers are independent, by destroying one fighter and checking both sides as well as the combined result. It should also check that collecting left and then right into one list equals what CollectFights produces, that entries already in the list survive, and that collecting a side before any fighters exist adds exactly two nulls.

@@ -183,7 +183,20 @@
 
 	public static bool AreFightsReady()
 	{
-		return MatchManager.GetLeftFirstPawn() && MatchManager.GetLeftSecondPawn() && MatchManager.GetRightFirstPawn() && MatchManager.GetRightSecondPawn();
+		return MatchManager.AreSideFightsReady(true) && MatchManager.AreSideFightsReady(false);
+	}
+
+	/// <summary>
+	/// This looks at one side's two fighters only, so it can be true while a fighter on the other
+	/// side is missing or destroyed.
+	/// </summary>
+	public static bool AreSideFightsReady(bool isLeft)
+	{
+		if (isLeft)
+		{
+			return MatchManager.GetLeftFirstPawn() && MatchManager.GetLeftSecondPawn();
+		}
+		return MatchManager.GetRightFirstPawn() && MatchManager.GetRightSecondPawn();
 	}
 
 	/// <summary>
@@ -302,9 +315,25 @@
 	/// </summary>
 	public static void CollectFights(List<Character> fights)
 	{
-		fights.Add(MatchManager.instance.leftFirstPawn);
-		fights.Add(MatchManager.instance.leftSecondPawn);
-		fights.Add(MatchManager.instance.rightFirstPawn);
-		fights.Add(MatchManager.instance.rightSecondPawn);
+		MatchManager.CollectSideFights(true, fights);
+		MatchManager.CollectSideFights(false, fights);
+	}
+
+	/// <summary>
+	/// This appends one side's first and then second fighter to the caller's list without clearing
+	/// it. A fighter that has not been created is appended as a null reference.
+	/// </summary>
+	public static void CollectSideFights(bool isLeft, List<Character> fights)
+	{
+		if (isLeft)
+		{
+			fights.Add(MatchManager.instance.leftFirstPawn);
+			fights.Add(MatchManager.instance.leftSecondPawn);
+		}
+		else
+		{
+			fights.Add(MatchManager.instance.rightFirstPawn);
+			fights.Add(MatchManager.instance.rightSecondPawn);
+		}
 	}
 }
